Renewal outcomes are misreported in three situations. A reply body with a trailing line break or other surrounding whitespace, such as "0\n", is filed as a generic failure instead of a success. A result code that comes back with an HTTP error status is thrown away and surfaces as an exception. A portal with no parameter set crashes with a null reference instead of producing an answer. Charge should classify a reply by its code regardless of surrounding whitespace. It should use a numeric code even when the status is an error. For an unsupported portal it should return a clear failure without contacting the endpoint.

Today Charge hands everything to SendRequest and switches on the string it gets back. SendRequest builds the web request, asks GetData for the body, writes it, reads the whole reply and returns it untouched. The switch compares that string exactly against "0", "94", "95", "105", "336", "322" and "331". The comment above the switch already admits the weakness: a body of "0\n" is not success and lands in the default branch. A plain-text endpoint very commonly ends its reply with a line break. When it does, a renewal that actually charged the subscriber is reported with ID "100011" and the description "Charging failed [ResponseCode:0\n]". That is the most serious of the three problems, because the caller is told a paid renewal failed.

The second problem is in how SendRequest reads the response. For HTTP, GetResponse throws a WebException on any error status, and nothing catches it. If the endpoint answers a blocked MSISDN with a 4xx status and a body of "105", the code never reaches the switch. The renewal comes back as an exception instead of the precise "MSISDN blocked for this operation" response that Charge already knows how to build. The code comment states this outright, so it is not an accident of reading. It is a gap in classification that loses information the endpoint sent.

The third problem is the portal switch in GetData. Only IDs 331 and 354 get a parameter set. For any other ID, p stays null and GetData returns null. SendRequest then evaluates data.Length and throws a NullReferenceException. By that point it has already created the request from the configured URL. An unsupported portal is a configuration fact, not a transport failure, and it deserves an ordinary ChargingResponse saying so.

For whitespace, I want to normalise the body before the switch, not add extra case labels or use StartsWith. Extra labels would double the switch and still miss "\r\n" or leading spaces. Prefix matching would make "0" match "05" or "0 error text". Trimming keeps the exact-match rule for the code itself and only drops the surrounding whitespace. I put that in a small NormalizeResponseCode helper that also turns a null body into an empty string. The default branch then formats the trimmed code, so an unknown code shows as "[ResponseCode:999]" rather than with a dangling newline. That is a visible change to the description text for unknown codes, and the task says so.

For error statuses, the tempting fix is to catch WebException and always read ex.Response. That would turn every HTML error page from a proxy or a 500 into a ChargingResponse with a page of markup in its description. It would also quietly stop the exceptions that callers probably use to decide on retries. I want something narrower. The body of an error response is read and used only when, after trimming, it is a non-empty run of decimal digits, which is the shape of every code the switch knows. Otherwise the original exception is rethrown with throw;, so its stack and type are unchanged. This covers timeouts and refused connections, where ex.Response is null, and it covers error pages. When a code is accepted from an error status, I log a warning with the MSISDN and the exception message, so the fact that the status was an error is not lost.

To read both the normal and the error response the same way, I move the stream handling into a ReadBody helper. It takes a WebResponse, returns null for a null response, and otherwise reads to the end and closes the reader, the stream and the response in the same order as today. IsResultCode uses NormalizeResponseCode and checks each character against '0' to '9'. I avoid char.IsDigit because it accepts digits from other scripts. A full-width "０" would pass that test and then match no case anyway.

For the unsupported portal, Charge now calls GetData itself, before any request exists. If the result is null, it logs a warning with the portal ID and MSISDN. It then returns ID "100011" with the description "Charging failed - Portal not supported [PortalID:{0}]". I chose 100011 because it is already the generic failure ID used by the default branch, so callers that only look at IDs treat it like any other unclassified failure. SendRequest then takes the prepared byte array instead of the subscription, transaction and portal. It still needs the subscription, but only for the MSISDN in its log lines. Because SendRequest is private, the signature change touches nothing outside the class, and Charge keeps its public signature.

Calling GetData before WebRequest.Create changes the order of operations a little. The hash and the debug log of the query string now happen before the URL setting is read. If the setting is missing, the failure still comes from WebRequest.Create as before, just after the body has been built. Since GetData has no side effects beyond its debug log, nothing observable depends on that order.

Some things stay as they are. The parameter sets, the hash over them, the content type, the POST method and setting ContentLength before opening the request stream are untouched. So is the debug log of the raw body with the MSISDN. The success path still logs its info line and returns ID "0" with "Success". Every known code keeps its mapping and description.

A few edge cases need care. An empty body, or one of only whitespace, normalises to an empty string. It goes to the default branch as "Charging failed [ResponseCode:]", which matches what an empty body produced before. On an error status, such a body is not a result code, so the exception still propagates. One side effect remains: when the exception is rethrown after its body has been read, the ex.Response it carries has already been consumed and closed. A caller that tries to read that response again gets nothing useful. I judge that acceptable, because the body was either absent or not a code. If ReadBody itself throws while reading an error body, that exception would replace the WebException. This would take a broken connection mid-read, and it is still an exception, as before.

The comments have to follow the code. The file header currently says the body is returned unchanged and that Charge treats the whole string as the result code. It needs to say that Charge builds the body first, rejects unsupported portals, trims the reply, and accepts numeric codes from error statuses. The summary on Charge mentions the raw body in the default description, which becomes the trimmed body. The comment above the switch says "0\n" is not success, which becomes false. The GetData comment about returning null should now add that Charge reports this as an unsupported portal. The comment in SendRequest that says only successful replies reach the switch must also be reworded.

Three inputs show the difference. First, a reply of "0\r\n" with status 200 for portal 331: today it gives ID "100011" and "Charging failed [ResponseCode:0\r\n]", and afterwards it gives ID "0" and "Success" along with the info log. Second, a 400 status with body "105": today it gives a WebException out of Charge, and afterwards ID "100023" and "MSISDN blocked for this operation", with a warning logged. Third, portal ID 999: today it gives a NullReferenceException at data.Length, and afterwards ID "100011" and "Charging failed - Portal not supported [PortalID:999]", with no request sent.

A test should pin each of those. It should also check that a 500 with an HTML body still throws WebException and that a timeout still throws. A reply of "05" must not be treated as success, and " 94 " must map to the invalid-user-status description. For portal 999, the test should confirm that no request is made at all, for example by pointing the URL setting at a scheme that fails loudly if it is ever opened.

@@ -1,10 +1,12 @@
 /*
  * Charges one subscription renewal against the Lorrolia endpoint and turns the endpoint's reply
- * into a ChargingResponse. Charge calls SendRequest, which takes its POST body from GetData.
+ * into a ChargingResponse. Charge first builds the POST body with GetData and answers with a
+ * failure response, without contacting the endpoint, when the portal has no parameter set.
  * GetData picks a fixed parameter set by portal ID through CreateParameters, adds a SHA-256 value
- * from GetHashCode over those parameters, and sends the result as a UTF-8 query string. The raw
- * response body is logged and returned unchanged, and Charge treats that whole string as the
- * result code.
+ * from GetHashCode over those parameters, and sends the result as a UTF-8 query string.
+ * SendRequest logs the raw response body, and Charge trims surrounding whitespace from it before
+ * treating it as the result code. A reply with an HTTP error status is classified the same way
+ * when its body is a numeric result code; any other failure still surfaces as an exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,13 +27,24 @@
 
         /// <summary>
         /// Only "0" yields a success response. Each other known code maps to an internal ID, and
-        /// unknown codes fall to the default branch with the raw body in the description.
+        /// unknown codes fall to the default branch with the trimmed body in the description. A
+        /// portal without a parameter set yields a failure response and no request is sent.
         /// </summary>
         public ChargingResponse Charge(Subscription subscription, SubscriberTransaction transaction, Sm sms, PortalExtended portal)
         {
-            var responseCode = SendRequest(subscription, transaction, portal);
-            // The match is exact on the whole body, so a reply such as "0\n" is not treated as
-            // success and ends in the default branch.
+            var data = GetData(portal, subscription, transaction);
+            if (data == null)
+            {
+                Log.WarnFormat("Renewal not sent, no parameters for portal [portal: {0}, msisdn: {1}]", portal.ID, subscription.Msisdn);
+                return new ChargingResponse
+                           {
+                               ID = "100011",
+                               Description = string.Format("Charging failed - Portal not supported [PortalID:{0}]", portal.ID)
+                           };
+            }
+            var responseCode = NormalizeResponseCode(SendRequest(subscription, data));
+            // Surrounding whitespace such as a trailing line break is ignored, so a reply of "0\n"
+            // counts as success; what remains must still match a code exactly.
             switch (responseCode)
             {
                 case "0":
@@ -91,7 +104,7 @@
             }
         }
 
-        private string SendRequest(Subscription subscription, SubscriberTransaction transaction, PortalExtended portal)
+        private string SendRequest(Subscription subscription, byte[] data)
         {
             // The endpoint URL comes from the Lorrolia_RenewalUrl app setting, and
             // WebRequest.Create chooses the request type from that URL's scheme.
@@ -99,33 +112,89 @@
             var webRequest = WebRequest.Create(url);
             webRequest.Method = "POST";
             webRequest.ContentType = "application/x-www-form-urlencoded";
-            var data = GetData(portal, subscription, transaction);
             // ContentLength must be set before GetRequestStream is called, because the length
             // cannot be changed once the request has started.
             webRequest.ContentLength = data.Length;
             var dataStream = webRequest.GetRequestStream();
             dataStream.Write(data, 0, data.Length);
             dataStream.Close();
-            // For HTTP, GetResponse throws a WebException on error statuses, so only successful
-            // replies reach the code switch in Charge.
-            var webResponse = webRequest.GetResponse();
+            string str;
+            try
+            {
+                // For HTTP, GetResponse throws a WebException on error statuses; the catch below
+                // decides which of those replies still reach the code switch in Charge.
+                str = ReadBody(webRequest.GetResponse());
+            }
+            catch (WebException ex)
+            {
+                // An error status whose body is a numeric result code is still an answer from the
+                // endpoint and is classified like any other reply. Without a response, or with a
+                // body that is not a code (an error page, say), the exception propagates as before.
+                var errorBody = ReadBody(ex.Response);
+                if (!IsResultCode(errorBody))
+                {
+                    throw;
+                }
+                Log.WarnFormat("Renewal returned an error status with a result code [msisdn:{0}]: {1}", subscription.Msisdn, ex.Message);
+                str = errorBody;
+            }
+            // The body is logged at debug level with the MSISDN, which keeps the raw code visible
+            // when Charge reports only a generic description.
+            Log.DebugFormat("Renewal result: {0} [msisdn:{1}]", str, subscription.Msisdn);
+            return str;
+        }
+
+        private static string ReadBody(WebResponse webResponse)
+        {
+            if (webResponse == null)
+            {
+                return null;
+            }
             var responseStream = webResponse.GetResponseStream();
             var resultado = new System.IO.StreamReader(responseStream);
             var str = resultado.ReadToEnd();
-            // The body is logged at debug level with the MSISDN, which keeps the raw code visible
-            // when Charge reports only a generic description.
-            Log.DebugFormat("Renewal result: {0} [msisdn:{1}]", str, subscription.Msisdn);
             resultado.Close();
             responseStream.Close();
             webResponse.Close();
             return str;
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace, such as a trailing line break, from the reply body so that
+        /// only the code itself is compared. A missing body becomes an empty string.
+        /// </summary>
+        private static string NormalizeResponseCode(string body)
+        {
+            return body == null ? string.Empty : body.Trim();
+        }
+
+        /// <summary>
+        /// True when the trimmed body is a non-empty run of the ASCII digits 0 to 9, which is the
+        /// shape of every code the endpoint returns.
+        /// </summary>
+        private static bool IsResultCode(string body)
+        {
+            var code = NormalizeResponseCode(body);
+            if (code.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private byte[] GetData(PortalExtended portal, Subscription subscription, SubscriberTransaction transaction)
         {
             NameValueCollection p = null;
             // Only portal IDs 331 and 354 have a parameter set. For any other ID p stays null and
-            // GetData returns null instead of a body.
+            // GetData returns null instead of a body, which Charge reports as an unsupported portal
+            // without sending a request.
             switch (portal.ID)
             {
                 // Example: for portal 331 and transaction ID 42, the set is ApplicationId 13662,
